SearchShuffle reports a wrong ShuffleChain when the figures on the two sides of a swap are not fully separate. If one figure covers both swapped cells, the chain built for a single side leaves one of them out. If both sides form figures that share cells, the shared cells are listed more than once. Anything that reads the chain then sees too few or too many blocks. The chain should name every block of the figures exactly once, by the cell it occupies before the swap. Results for figures that have no cell in common, including their order, should stay as they are.

The chain is meant to say where the blocks of a figure sit now, before anything moves. The figure itself is found on a pretended grid: cellPosContent gives the source cell the target's linkBit and the target cell the source's. Any position in a figure therefore has to be translated back to a present cell. For the two swapped positions, that means trading them. Every other position already names the right cell.

The present lines only do half of that trade. On the source side the figure's positions go into a HashSet, then sourceCell is removed and targetCell is added. That is right as long as the figure holds the source position and not the target one. If it holds both, the removal drops sourceCell and the addition does nothing, because targetCell is already in the set. The target-only branch has the same flaw with the roles reversed.

Take a source figure {S, T, A}, with S and T the swapped cells. After the swap the block at S is the one now at T, the block at T is the one now at S, and A is untouched. The blocks concerned sit at T, S and A, so three cells belong in the chain. The present code removes S, finds T already there, and hands {T, A} to ShuffleDescription. One block of the figure is lost.

The branch for two figures goes wrong the other way. It walks the target figure backwards and adds each position to ShuffleChain, writing targetCell as sourceCell, without asking whether the cell is already there. If the target side also yields {S, T, A}, it appends A, then S for T, then S again for S itself. The chain ends up as T, A, A, S, S: five entries for three blocks.

A milder case needs no figure that covers both cells. Say the source side gives {S, A, B} and the target side gives {T, A, C}. The present chain is T, A, B followed by C, A, S, with A in it twice. Whether this happens depends on how the finder compares linkBit values. The name suggests a bit mask, so a block that links with two kinds is probably possible, but that is an inference. Two neighbouring blocks with the same linkBit probably end up in one component as well, which is the first case.

I want one rule for the translation, used by all three paths. GetCellBeforeSwap takes a position and returns targetCell for the source position, sourceCell for the target position, and the position itself otherwise. CollectCellsBeforeSwap applies it to a whole figure in figure order and returns a set. Both one-sided branches then make the same call, and there is no reversed copy of the replacement to keep in step.

The obvious smaller repair is to guard the removal, so that sourceCell is dropped only if the figure lacks targetCell. That would mend the one-sided chain, but it would need repeating in the target-only branch, and the appending loop would still need its own handling. It also hides the simple fact that the swap is symmetric. Translating position by position makes the case with both cells fall out naturally, because trading two members of a set leaves the set whole.

For the repeated cells I keep the set from the source side in a local declared next to outputShuffle, and the appending loop adds to ShuffleChain only when the set accepts the cell. I could ask ShuffleChain whether it contains the cell, but this code only ever calls Add on it, so I would rather not lean on more of its type. If ShuffleDescription happens to hold on to the very set it is given, the second Add changes nothing, so the approach works whether the chain is a copy or the same object.

I considered gathering both figures first and constructing the description once at the end. That looks tidier, but the constructor would then receive cells it does not receive today, and I would have to check whether it derives anything from them. The finder and the selector may also reuse their buffers between searches, which still has to be checked. Keeping the sequence as it is, with the source cells gathered before the target component is searched, avoids depending on either answer.

Order matters because the thing is called a chain. For a source figure {S, A, B} and a target figure {T, C, D}, the present code gives T, A, B and then D, C, S. With the new translation the source set is filled as T, A, B, and the backwards walk yields D, C, S, all of them accepted, so the result is the same. This relies on HashSet enumerating in insertion order when nothing has been removed, which holds in practice; the present code relies on similar behaviour, with a removal on top.

Equality needs a decision too. The present source side compares through the set, which uses Equals, while the appending loop uses the == operator. One helper can only have one of them, and it should agree with the set that detects repeats, so I use Equals. I call it on sourceCell and targetCell, which the lines above already dereference when they fill cellPosContent. If CellPosition defines neither, both forms compare references and nothing differs.

One assumption deserves a mention. The present source branch adds targetCell even if the figure did not contain the source position, although its comment says that it always does. The new translation names only blocks that are really in the figure. If the two cells share a component and the selector picks a figure holding just one of them, the chain still names the right present cell. FigureWithSourceCellPosition keeps receiving the figure untouched. The test project attaches ShuffleSearchStrategy through AddComponent and holds it as a BaseShuffleSearchStrategy, so the signature of SearchShuffle has to stay as it is, and it does.

A test should pin down four situations. Separate figures on both sides should still give T, A, B, D, C, S. A figure covering both swapped cells should give three cells, T, S and A, where today one is missing or some repeat. Figures {S, A, B} and {T, A, C} should give T, A, B, C, S, with A once and in the place the source side gave it. A figure on the target side alone should have its chain checked with and without the source cell in the figure, since that branch has its own copy of the fault today.

@@ -2,8 +2,9 @@
  * Tests a swap without moving any block. A small override map tells the connected-component finder
  * that each of the two cells holds the other's block. The figure selector is then asked whether
  * either resulting component forms a figure. The result lists the cells whose blocks make up the
- * figure as they stand before the swap. Awake needs ShuffleInGameCycleController to be available
- * from SceneComponentProvider, since both the selector and the finder come from it.
+ * figure as they stand before the swap, and names each cell once even when both sides share it.
+ * Awake needs ShuffleInGameCycleController to be available from SceneComponentProvider, since both
+ * the selector and the finder come from it.
  */
 using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
@@ -39,6 +40,11 @@
             ccFinder = new GridConnectedComponentFinder(shuffleInGameCycleController.Grid);
         }
 
+        /// <summary>
+        /// Describes the swap of the two cells, or returns null when it forms no figure. The chain
+        /// names every block of the figures by the cell it occupies now, and holds each cell once:
+        /// first the source side's cells, then those that only the target side adds.
+        /// </summary>
         public override ShuffleDescription SearchShuffle(GridSector sector, CellPosition sourceCell, CellPosition targetCell)
         {
             // Any missing position, cell or block on either side means no description.
@@ -54,6 +60,8 @@
             cellPosContent[targetCell.currentSectorLocalID] = sourceCell.cell.block.linkBit;
 
             ShuffleDescription outputShuffle = null;
+            // The cells already in the chain. It is set together with outputShuffle.
+            HashSet<CellPosition> cellPositions = null;
 
             var sourceCc = ccFinder.GetBlockConnectedComponent(sourceCell.currentSectorLocalCol, sourceCell.currentSectorLocalRow, sector, cellPosContent);
 
@@ -64,12 +72,11 @@
                 IShuffleFigure figure = figureSelector.findShuffleFigure(sourceCc.cellPositions, 0, sourceCc.length);
                 if (figure != null)
                 {
-                    var cellPositions = new HashSet<CellPosition>(figure.cellPositions);
                     // The figure includes the source position, where the target's block would
-                    // land. The chain names where that block sits now, so sourceCell is replaced
-                    // by targetCell. For example, figure {S, A, B} becomes chain {T, A, B}.
-                    cellPositions.Remove(sourceCell);
-                    cellPositions.Add(targetCell);
+                    // land. The chain names where the blocks sit now, so the two swapped cells are
+                    // traded back. For example, figure {S, A, B} becomes chain {T, A, B}, and
+                    // figure {S, T, A} becomes chain {T, S, A}.
+                    cellPositions = CollectCellsBeforeSwap(figure, sourceCell, targetCell);
 
                     outputShuffle = new ShuffleDescription(sourceCell, targetCell, cellPositions, false);
                     outputShuffle.FigureWithSourceCellPosition = figure;
@@ -82,31 +89,23 @@
                 IShuffleFigure figure = figureSelector.findShuffleFigure(targetCc.cellPositions, 0, targetCc.length);
                 if (figure != null)
                 {
-                    // Only the target side has a figure here, so the same replacement is made with
-                    // the roles reversed.
+                    // Only the target side has a figure here, so its cells alone make up the chain.
                     if (outputShuffle == null)
                     {
-                        var cellPositions = new HashSet<CellPosition>(figure.cellPositions);
-                        cellPositions.Remove(targetCell);
-                        cellPositions.Add(sourceCell);
+                        cellPositions = CollectCellsBeforeSwap(figure, sourceCell, targetCell);
                         
                         outputShuffle = new ShuffleDescription(sourceCell, targetCell, cellPositions, false);
                     }
                     else
                     {
                         // When both sides form figures, the target figure's cells are appended to
-                        // the existing chain in reverse order, with targetCell again written as
-                        // sourceCell.
-                        var cellPositions = figure.cellPositions; 
-                        for (int i = cellPositions.Count - 1; i >= 0; --i)
+                        // the existing chain in reverse order, with the swapped cells traded back
+                        // in the same way. Cells that the source side already gave are skipped.
+                        for (int i = figure.cellPositions.Count - 1; i >= 0; --i)
                         {
-                            CellPosition cp = cellPositions[i];
+                            CellPosition cp = GetCellBeforeSwap(figure.cellPositions[i], sourceCell, targetCell);
 
-                            if (cp == targetCell)
-                            {
-                                outputShuffle.ShuffleChain.Add(sourceCell);
-                            }
-                            else
+                            if (cellPositions.Add(cp))
                             {
                                 outputShuffle.ShuffleChain.Add(cp);
                             }
@@ -121,5 +120,33 @@
             // Null when neither component forms a figure.
             return outputShuffle;
         }
+
+        /// <summary>
+        /// Collects, in figure order, the cells that hold the figure's blocks before the swap.
+        /// </summary>
+        private static HashSet<CellPosition> CollectCellsBeforeSwap(IShuffleFigure figure, CellPosition sourceCell, CellPosition targetCell)
+        {
+            var cells = new HashSet<CellPosition>();
+            foreach (CellPosition cp in figure.cellPositions)
+            {
+                cells.Add(GetCellBeforeSwap(cp, sourceCell, targetCell));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the cell that now holds the block which the swap would put at the given position.
+        /// Only the two swapped positions differ from themselves.
+        /// </summary>
+        private static CellPosition GetCellBeforeSwap(CellPosition position, CellPosition sourceCell, CellPosition targetCell)
+        {
+            if (sourceCell.Equals(position))
+            {
+                return targetCell;
+            }
+
+            return targetCell.Equals(position) ? sourceCell : position;
+        }
     }
 }
